When a wait in the shared task tests times out, the failure says only that the awaited state never came. It doesn't say how long the wait lasted or what the test's action tasks were doing: never started, still blocked, finished, or stopped by an exception. These cases need very different fixes, and a timing failure is hard to reproduce under a debugger. Make the failure of a timed-out wait give its limit and what became of the most recent action tasks, including any exception their work threw. Waits that succeed, and the tasks themselves, must behave as they do now.

WaitUntil spins on a condition for up to a number of milliseconds and hands the result to Assert.True with one fixed text, "the awaited state never came". That text is true of every possible timeout, so it separates none of them. The caller's line tells me which condition was awaited, but nothing tells me why it stayed false.

The cause is that nobody remembers what happened inside an ActionTask. DoWork is a bare call of m_work, so once the action has thrown, blocked or returned, the double holds no trace of it. The exception goes to the task base class, which probably stores it or passes it to a handler. That handling is often the very thing under test, so I don't want to rely on it to explain a failure. The double is the one place that sees the action directly, and it should write down what it sees.

Four states matter to someone reading a failed run. "Not started" points to a queue, a scheduler or a manager that never picked the task up. "Running" points to a gate nobody opened. "Threw" points to the handling of the exception, and "finished" points to whatever the base class does after the work. To catch the first state, the record has to exist from the moment the task is constructed. Opening it only inside DoWork would leave out the tasks that never got a thread, which may well be the most interesting ones in a queue test.

I considered giving WaitUntil a parameter for the tasks to describe. Every caller would then have to change before it gained anything, and many tests build their ActionTask inline in a call such as AddSubthread and keep no reference to it. A shared list of recent records helps every existing call as it stands, with the signature and the default of 10000 unchanged. I also considered keeping the tasks themselves in that list, but that would hold them and everything their lambdas capture alive past their test. A small WorkRecord with a number, a stopwatch and a state text is enough, and it stores the exception's type name and message, not the exception object.

The list is static, so it spans tests. I cap it at the ten latest records and print each one's age, which lets a reader tell the current test's tasks from leftovers. The numbers count over the whole test run and don't restart per test, so #1 is simply the first action task the process created. Tests that use the schedulers run one at a time, so foreign entries should mostly be older ones. Tasks are still constructed and run on different threads, so adding and listing happen under a lock and the state field is volatile.

Take a watch-dog style test whose action throws a TimeoutException with the message "terminal silent", and whose handler is never called. Today the wait for the handled value ends after ten seconds with "the awaited state never came" and no more. With the record, and assuming it is the first action task of the run, the text becomes something like "the awaited state never came within 10000 ms; latest action tasks: #1 created 10004 ms ago, threw TimeoutException: terminal silent". The reader knows at once that the work did fail and that the fault lies in passing the failure on.

For a queue test with a task blocked on gate.Wait() and another held behind it, the present text is exactly the same as in the first example. The new one shows the first task as running and the second as not started, which is the difference the test is about. If no action task has been created at all, the list would be empty, so the text says that no action task was created and doesn't end in a dangling colon.

The tasks must not notice any of this. Run rethrows with a plain throw, so the base class receives the same exception object with its original stack trace, and the work still runs synchronously inside DoWork on the same thread. The description is built only when the wait has failed, so a successful wait formats nothing. The message still opens with the old words, and a timeout still fails through Assert.True, so the kind of assertion failure doesn't change.

A test for this should call WaitUntil with a condition that is always false and a short limit, after running one action that throws and constructing a second task that never starts. It should check that the limit, the exception's type and message, and "not started" all appear in the failure. A second check should confirm that the exception leaving Run is the same instance the action threw. Exact ages shouldn't be asserted, since they depend on the machine.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Common.Delegates;
@@ -23,6 +26,7 @@
         }
 
         private readonly Action<ActionTask> m_work;
+        private readonly WorkRecord m_record = WorkRecord.Open();
 
         public ActionTask(Action<ActionTask> work)
         {
@@ -31,7 +35,7 @@
 
         protected override string GetProcessInfo() => null;
 
-        protected override void DoWork() => m_work(this);
+        protected override void DoWork() => m_record.Run(() => m_work(this));
 
         public void Capture(Shared.Exceptions.ExceptionData data) => CaptureException(data);
     }
@@ -43,6 +47,58 @@
     public static class TaskSchedulersUse
     {
         public const string Name = "Shared.Tasks schedulers";
+    }
+
+    /// <summary>
+    /// What became of the work of one action task. The latest records are told when an awaited
+    /// state never comes; they hold texts only, so that no task is kept alive after its test.
+    /// </summary>
+    internal sealed class WorkRecord
+    {
+        private const int Kept = 10;
+
+        private static readonly List<WorkRecord> s_latest = new List<WorkRecord>();
+        private static int s_opened;
+
+        private readonly Stopwatch m_age = Stopwatch.StartNew();
+        private int m_number;
+        private volatile string m_state = "not started";
+
+        public static WorkRecord Open()
+        {
+            lock (s_latest)
+            {
+                var record = new WorkRecord { m_number = ++s_opened };
+                s_latest.Add(record);
+                if (s_latest.Count > Kept) s_latest.RemoveAt(0);
+                return record;
+            }
+        }
+
+        public void Run(Action work)
+        {
+            m_state = "running";
+            try
+            {
+                work();
+                m_state = "finished";
+            }
+            catch (Exception e)
+            {
+                m_state = $"threw {e.GetType().Name}: {e.Message}";
+                throw;
+            }
+        }
+
+        public static string DescribeLatest()
+        {
+            lock (s_latest)
+            {
+                if (s_latest.Count == 0) return "no action task was created";
+                return "latest action tasks: " + string.Join("; ", s_latest.Select(
+                    r => $"#{r.m_number} created {r.m_age.ElapsedMilliseconds} ms ago, {r.m_state}"));
+            }
+        }
     }
 
     internal static class Intervals
@@ -67,7 +123,10 @@
 
         public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
         {
-            Assert.True(SpinWait.SpinUntil(condition, milliseconds), "the awaited state never came");
+            var came = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(came, came
+                ? null
+                : $"the awaited state never came within {milliseconds} ms; {WorkRecord.DescribeLatest()}");
         }
     }
 
